Exporting members from the all-levels view quietly produces an incomplete file. The grid only loads the first 500 matches there, and the CSV export writes exactly what the grid holds, so a search that matches more members than that is cut off at the cap without any warning. Exporting right after typing has a similar problem: if the search box debounce has not fired yet, the file reflects the previous search rather than the text in the box. The export should contain every member matching the current search, inactive and level filters, whatever the grid's display cap.

Today `Load` fetches members with `service.Search(SearchBox.Text, InactiveBox.IsChecked == true, _level < 0 ? 500 : int.MaxValue)`, wraps each in a `MemberRow`, filters by `_level`, and stores the result in `_rows`. The grid binds to `_rows`. `OnExport` writes a header line and then one CSV line for each entry of `_rows`. Its own comment admits that the export carries the grid's search, level and 500-row limits. The level filter is fine, since someone exporting "level 2" wants level 2. The 500-row cap is a different matter. It is a display concern, there to keep the grid responsive, and it makes the file silently incomplete. Nothing in the output shows that rows were dropped.

The cap only applies when `_level < 0`. With a specific level, `Load` already passes `int.MaxValue`, so those views are never cut short. The gap is therefore limited to the all-levels view when the search matches 500 or more members.

I see two ways to fix this. One is to raise or remove the cap in `Load`, but that defeats the reason the cap exists. The grid would then bind thousands of rows on every keystroke-debounced reload. The other is to leave the grid alone and have the export fetch again without the cap when it needs to. I'm taking the second. Only the export pays for the larger query, and only when it has to.

To avoid copying the search-and-filter pipeline into two places, I'm moving it into a private `Fetch(int limit)` that returns `List<MemberRow>`. It makes the same `Search` call with the same arguments, followed by the same `Select`/`Where`. `Load` calls it with the limit it uses now, and `OnExport` calls it with `int.MaxValue`. I'm also giving the literal 500 a name, `DisplayLimit`. Otherwise the check for whether the grid is full would repeat a bare number that has to stay equal to the one passed to `Search`.

Next is deciding when the export should fetch again. I'm adding a `_capped` flag that `Load` sets right after fetching: `_level < 0 && _rows.Count >= DisplayLimit`. In the all-levels view the `Where` lets every row through, so `_rows.Count` equals the number `Search` returned, and a count at the cap means the service may have stopped early. A count below the cap means everything was returned, so the export reuses `_rows` without querying again. In a level-filtered view the fetch was uncapped, and the flag stays false no matter how many rows there are. Since `Load` assigns the flag every time it runs, the flag cannot go stale against `_rows`. The field starts false and `_rows` starts empty, so exporting before any load gives a header-only file, as it does now.

The debounce needs its own handling. `SearchBox.TextChanged` restarts `_searchDelay`, and `Load` runs only when the timer ticks 300 ms later. If the user types and clicks export within that window, `_rows` still holds the old search. I'm fixing this at the top of `OnExport`: if `_searchDelay.IsEnabled`, call `Load()` first. `Load` stops the timer itself, so there is no second reload afterwards. The grid also updates at that moment, so what the user sees and what the file contains agree on the filter. Without a pending tick, nothing changes.

Here is an example. Suppose all levels are selected and 1,200 members match. Today `Search` is called with 500, `_rows` has 500 entries, and the file has 501 lines (header plus 500). With the new code `_capped` is true, `Fetch(int.MaxValue)` returns all 1,200, and the file has 1,201 lines. Now suppose level 2 is selected and 80 members match. Both today and after the change the fetch is uncapped, `_capped` is false, `_rows` is used directly, and the file has 81 lines.

There is a boundary case: exactly 500 matches. `_capped` becomes true even though nothing was dropped, and the export makes one extra `Search` call that returns the same 500 rows. The result is correct and only a little wasteful. I'd rather query once too often than guess wrong and truncate. The service reports no total count, and this file offers no cheaper way to tell "exactly 500" apart from "500 of more".

The uncapped refetch reads `SearchBox.Text`, `InactiveBox` and `_level` at export time. After the debounce flush those match what `Load` just used, so the refetch filters the same way as the grid and only lifts the cap. The header, the column order, the `Csv.Join` fields and their formats (`"0.00"` for total spent, `"yyyy-MM-dd HH:mm"` for last visit) and the file name all stay as they are. Only the number of data lines can grow.

The stats cards are not touched. `Stats()` still takes no arguments and runs from `Load` as before. `Load` still needs its local `service` for that call, so the local stays even though the search itself moves into `Fetch`.

Some comments need updating. The comment in `Load` about where the level filter runs now points at `Fetch` and the named limit. The export comment that said it carries the 500-row limit is no longer true, and I'm rewording it to say the export covers every member matching the grid's search and level filters. `MainWindow` creates the page with `new MembersPage()`, and no public surface changes, so that caller is unaffected.

For tests, the useful assertions are these. With a fake member service returning more than `DisplayLimit` members, the all-levels export has one line per member plus the header, while the grid still holds `DisplayLimit` rows. With a level selected, the export line count equals the grid count and `Search` is called only once, by `Load`. Typing into the search box and exporting before the timer fires gives a file filtered by the new text, and `Search` is not called again when the timer would have ticked. With fewer than `DisplayLimit` matches in the all-levels view, the export makes no extra `Search` call.

@@ -17,8 +17,17 @@
 {
     public partial class MembersPage : PageBase
     {
+        /// <summary>
+        /// Most rows the all-levels grid loads at once; level-filtered views are not capped.
+        /// </summary>
+        private const int DisplayLimit = 500;
         private int _level = -1;  // -1 = all
         private List<MemberRow> _rows = new List<MemberRow>();
+        /// <summary>
+        /// True when the last Load filled the grid up to DisplayLimit, so matching members may be
+        /// missing from _rows.
+        /// </summary>
+        private bool _capped;
         /// <summary>
         /// Debounces the search box: Load runs 300 ms after the last keystroke, not on every key.
         /// </summary>
@@ -41,11 +50,13 @@
             // redundant reload.
             _searchDelay.Stop();
             var service = AppHost.Services.Members;
-            // The level filter runs here in memory, after Search returns. So the 500-row cap
-            // applies only to the all-levels view; a capped fetch could drop rows of the chosen
+            // The level filter runs in Fetch, in memory, after Search returns. So the DisplayLimit
+            // cap applies only to the all-levels view; a capped fetch could drop rows of the chosen
             // level before filtering.
-            _rows = service.Search(SearchBox.Text, InactiveBox.IsChecked == true, _level < 0 ? 500 : int.MaxValue)
-                .Select(m => new MemberRow(m)).Where(r => _level < 0 || r.Level == _level).ToList();
+            _rows = Fetch(_level < 0 ? DisplayLimit : int.MaxValue);
+            // A full page in the all-levels view means Search may have stopped at the cap; export
+            // then fetches again without it.
+            _capped = _level < 0 && _rows.Count >= DisplayLimit;
             Grid.ItemsSource = _rows;
             EmptyBox.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -56,6 +67,16 @@
             PointsCard.Value = stats.Points.ToString("N0", Loc.Culture);
             ActiveCard.Value = stats.ActiveLast30Days.ToString("N0", Loc.Culture);
             NewCard.Value = stats.NewLast30Days.ToString("N0", Loc.Culture);
+        }
+
+        /// <summary>
+        /// Runs the member search with the current search text, inactive toggle and level filter,
+        /// returning at most <paramref name="limit"/> members before the level filter.
+        /// </summary>
+        private List<MemberRow> Fetch(int limit)
+        {
+            return AppHost.Services.Members.Search(SearchBox.Text, InactiveBox.IsChecked == true, limit)
+                .Select(m => new MemberRow(m)).Where(r => _level < 0 || r.Level == _level).ToList();
         }
 
         private void OnSearchKey(object sender, KeyEventArgs e)
@@ -107,13 +128,19 @@
 
         private void OnExport(object sender, RoutedEventArgs e)
         {
+            // A search still waiting on the debounce would leave _rows out of step with the box;
+            // applying it first makes the grid and the file agree on the filter.
+            if (_searchDelay.IsEnabled) Load();
+            // The all-levels grid holds at most DisplayLimit rows. When it is full, fetch every
+            // match again so the file is not cut short at the cap.
+            var rows = _capped ? Fetch(int.MaxValue) : _rows;
             var sb = new StringBuilder();
             // Header titles are localised keys. Their order must match the Csv.Join fields below.
             sb.AppendLine(string.Join(",", new[] { "Member.No", "Member.Name", "Member.Phone", "Member.Email", "Member.Birthday",
                 "Member.Level", "Member.Points", "Member.TotalSpent", "Member.Visits", "Member.LastVisit" }.Select(Loc.T)));
-            // Exports what the grid currently shows, including its search, level and 500-row
-            // limits.
-            foreach (var r in _rows)
+            // Exports every member matching the grid's search, inactive and level filters, without
+            // the grid's DisplayLimit cap.
+            foreach (var r in rows)
             {
                 var m = r.Member;
                 sb.AppendLine(Csv.Join(m.MemberNo, m.Name, m.Phone, m.Email, m.Birthday, r.LevelText,
